Call-history records can only be deleted by time range today. Times are stored to the whole second, so two calls in the same second get identical Time values. A caller who wants to remove one record it has just listed has no way to do it: a range that covers that record also removes every other record from the same second.

Each listed record already carries its database Id. Callers need a way to remove exactly the records whose Ids they pass. They also need to learn how many were actually removed. The change must be all-or-nothing, like the existing range delete.

The DAO stores each call as a row with an auto-increment Id, a Time text and the Raw text. Time is written through FormatDateTime, "yyyy-MM-dd HH:mm:ss", and the comment on that format says fractions of a second are dropped. Every time comparison in the class works on that text. That covers Count, Select and the range Delete through MakeWhere and its BETWEEN, >= and <= clauses, and CountFirstLast through MIN and MAX.

The range Delete is the only way to remove rows apart from the automatic trim in Insert. It formats both bounds with the same format string, so the bounds lose their fractions too. Suppose two calls arrive at 10:15:30.200 and 10:15:30.800 on the same day. Both are stored with Time "… 10:15:30", and Select returns them as two UnidentifiedInformation objects, say with DbIndex 41 and 42. A caller wants to drop the second one and calls Delete(t, t) with t at 10:15:30.800. Both bounds become "… 10:15:30", MakeWhere picks SqlWhereBetween, BETWEEN is inclusive, and ExecuteNonQuery reports 2. Record 41 is gone as well. No range exists that isolates one of two rows sharing a second, because they share the only column the range looks at.

The key that does tell them apart is already there. Select fills DbIndex from the Id column of every row, and Id is the INTEGER PRIMARY KEY AUTOINCREMENT column of the table. Nothing in the class accepts that value back. So I am adding a public method that takes a sequence of Id values and deletes exactly those rows. It returns how many rows it actually removed. I call it DeleteByIndex, after the DbIndex property the values come from. It takes IEnumerable<long> so a caller can pass a projection of the list Select returned without copying it.

For the SQL I add a ParamId name and a SqlDeleteById statement of the form DELETE FROM CallHistories WHERE Id = @id. The method mirrors the way Insert handles a sequence. It creates one command, sets the text once, adds one Int64 parameter once, and then replaces only the parameter value for each Id while summing ExecuteNonQuery. I considered building a single DELETE … WHERE Id IN (…) with one generated parameter per Id. That gives one round trip, but the statement text and parameter count then depend on how many Ids the caller passes. SQLite also caps the number of host parameters per statement, so a long list would fail where a short one works. Reusing one prepared statement has no such ceiling and follows the pattern the class already uses in Insert.

The whole loop runs inside a transaction started with _connection.BeginTransaction, committed after the last Id, and rolled back in the inner catch through command.Transaction?.Rollback() before the exception is rethrown. That matches Delete and Insert, so a failure part way through a list leaves every listed row in place rather than half of them. The outer catch wraps anything in CallHistoriesBusinessException with the original message, as every other data method does. The lock on _locker surrounds the command, so the new method is serialized with Insert, Select and the rest on the one shared connection.

Consider the example under the new method. DeleteByIndex with the single value 42 runs DELETE … WHERE Id = 42 once, ExecuteNonQuery returns 1, the method returns 1, and row 41 with the same Time text stays. A later Count over that second gives 1 instead of 0. For the list 42, 42, 99 where 99 does not exist, the first execution removes row 42 and returns 1. The second finds nothing and returns 0, and so does the third. The method returns 1 and commits. I deliberately do not treat a missing or repeated Id as an error. A record can disappear between Select and the delete through the trim in Insert or another range delete, and failing the whole batch for that would be unhelpful. The returned count is how the caller learns that fewer rows went than were asked for. The debug log line records both the number of Ids handed in and the number removed, so that difference is visible there too.

An empty sequence still opens and commits a transaction that does nothing and returns 0. I considered returning early, but the empty case is cheap. Keeping one path also means an uninitialized DAO fails the same way whether the list is empty or not. When Initialize has never been called, _connection is null and BeginTransaction throws a NullReferenceException. command.Transaction is still null, so the rollback is skipped, and the caller gets a CallHistoriesBusinessException. That is the same outcome the range Delete gives today in that state. A null sequence fails inside the same try when the foreach starts, so it too surfaces as CallHistoriesBusinessException without a separate check.

Id stability matters here. Because the column is AUTOINCREMENT, SQLite never hands out an Id again after its row is deleted. An Id a caller kept from an earlier Select therefore either finds that same record or finds nothing; it can never land on a newer call. The one exception is a file Initialize has discarded and recreated after a failed first attempt. The retry starts a new database, its sequence starts over, and Ids kept from before could then name different records. Callers should not hold DbIndex values across a reinitialization that rebuilt the file. I will say so in the method's comment rather than try to detect it.

The range Delete keeps its signature, its SQL and its behaviour. I only extend its comment to say that a range takes every row sharing a bound's second, and to point to the new method for single rows. The comment on FormatDateTime gets a sentence saying that rows written in the same second share one Time value and are told apart only by Id. That is the fact the whole change rests on.

Several descriptive comments become incomplete and need updating. The file header lists what the class offers and says each data method holds _locker, and it should now mention removal by Id. The comment on _locker enumerates the methods that lock, and DeleteByIndex joins that list. The comment on Select, where each row becomes an UnidentifiedInformation, should say that the Id it carries as DbIndex is what the new method accepts. No other statement in the class changes. Table layout, the stored text format, the insert and trim logic and MakeWhere all stay as they are, so existing database files open and behave exactly as before.

DataAccess holds the DAO in a field typed SQLiteDao, not IDao, so the new public method is reachable from there without touching the interface. IDao probably does not declare it yet. Adding it to the interface and exposing it through DataAccess is a separate step that will need checking against any other implementation of IDao.

A test should insert two records whose times differ only in the fraction of a second, read them back with Select, and delete one by its DbIndex. It should then check that the method returned 1, that Count over that second is 1, and that the remaining row's DbIndex is the other one. A second case should pass a repeated Id together with an Id that does not exist, and expect 1. A third should call the method on a DAO that was never initialized and expect CallHistoriesBusinessException. A fourth should pass an empty sequence and expect 0 with the table unchanged.

@@ -4,7 +4,9 @@
  * used. It creates the folder, file and table as needed and, if setup fails, deletes the file and
  * tries once more. Count, Select and Delete share MakeWhere, where DateTime.MinValue and
  * DateTime.MaxValue mean an open lower or upper bound, and each adds only the parameters its
- * clause names. Each data method holds _locker while it uses the connection and wraps any failure
+ * clause names. Because Time keeps only whole seconds, records written in the same second cannot
+ * be told apart by time, so DeleteByIndex removes single records by the Id that Select hands back
+ * as DbIndex. Each data method holds _locker while it uses the connection and wraps any failure
  * in CallHistoriesBusinessException.
  */
 using Jp.Co.Talvolia.Alpha.CallHistories.Common.Exceptions;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Serializes use of the one shared connection: Terminate, Count, CountFirstLast, Select,
-        /// Insert and Delete each run their work inside a lock on this object.
+        /// Insert, Delete and DeleteByIndex each run their work inside a lock on this object.
         /// </summary>
         private object _locker = new object();
 
@@ -55,10 +57,12 @@
         private static readonly string ParamFromTime = "from_time";
         private static readonly string ParamToTime = "to_time";
         private static readonly string ParamDelCount = "del_count";
+        private static readonly string ParamId = "id";
         /// <summary>
         /// Times are written as fixed-width text that sorts the same way as time order. This lets
         /// TEXT comparisons, BETWEEN, MIN, MAX and ORDER BY on Time work chronologically. Fractions
-        /// of a second are dropped when a time is written.
+        /// of a second are dropped when a time is written, so rows written in the same second share
+        /// one Time value and are told apart only by Id.
         /// </summary>
         private static readonly string FormatDateTime = "yyyy-MM-dd HH:mm:ss";
 
@@ -93,6 +97,11 @@
                                                     + @"SELECT " + ColumnId + @" FROM " + TableName
                                                     + @" ORDER BY " + ColumnTime + " ASC LIMIT @" + ParamDelCount + ");";
         private static readonly string SqlDelete = @"DELETE FROM " + TableName;
+        /// <summary>
+        /// Removes the one row whose Id matches. Id is the INTEGER PRIMARY KEY, so the lookup goes
+        /// straight to that row and never touches other rows that merely share its Time.
+        /// </summary>
+        private static readonly string SqlDeleteById = @"DELETE FROM " + TableName + @" WHERE " + ColumnId + @" = @" + ParamId + @";";
         /// <summary>
         /// Used when only an upper bound is given, with fromTime left at DateTime.MinValue.
         /// </summary>
@@ -388,8 +397,10 @@
                                 try
                                 {
                                     // Each row becomes an UnidentifiedInformation carrying its Id,
-                                    // Time and Raw. A row that fails to parse is logged and
-                                    // skipped, so the list can be shorter than Count reports.
+                                    // Time and Raw. The Id, kept as DbIndex, is the value
+                                    // DeleteByIndex takes to remove exactly this row. A row that
+                                    // fails to parse is logged and skipped, so the list can be
+                                    // shorter than Count reports.
                                     retList.Add(new UnidentifiedInformation()
                                     {
                                         DbIndex = long.Parse(result[ColumnId].ToString()),
@@ -521,7 +532,9 @@
                         {
                             command.Transaction = _connection.BeginTransaction();
                             // With both bounds open, MakeWhere returns an empty string, and every
-                            // row in the table is deleted.
+                            // row in the table is deleted. Because Time keeps only whole seconds,
+                            // a range always takes every row that shares a bound's second; use
+                            // DeleteByIndex to remove single rows.
                             command.CommandText = SqlDelete + MakeWhere(fromTime, toTime) + @";";
                             if (fromTime != DateTime.MinValue)
                             {
@@ -546,6 +559,65 @@
                     }
                 }
                 Logger.Debug($"delete call-hist: count {count}");
+            }
+            catch (Exception ex)
+            {
+                throw new CallHistoriesBusinessException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delete(DB) - DbIndex指定
+        /// </summary>
+        /// <param name="dbIndexes">削除する着信履歴のDbIndex</param>
+        /// <returns>実際に削除した件数</returns>
+        /// <remarks>
+        /// Id is AUTOINCREMENT, so an Id kept from an earlier Select either finds the same record
+        /// or nothing. Ids kept across an Initialize that had to rebuild the file are not safe.
+        /// </remarks>
+        public int DeleteByIndex(IEnumerable<long> dbIndexes)
+        {
+            // 指定DbIndexのデータをデータベースから削除
+            try
+            {
+                int requested = 0;
+                int count = 0;
+                lock (_locker)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(_connection))
+                    {
+                        try
+                        {
+                            // Every listed row is removed in one transaction, so either all of
+                            // them go or, on a failure, none of them do.
+                            command.Transaction = _connection.BeginTransaction();
+
+                            // The statement and its one parameter are set once and only the value
+                            // changes per Id, as in Insert. This avoids an IN list whose length
+                            // would depend on how many Ids the caller passes.
+                            command.CommandText = SqlDeleteById;
+                            command.Parameters.Add(ParamId, DbType.Int64);
+                            foreach (long id in dbIndexes)
+                            {
+                                command.Parameters[ParamId].Value = id;
+                                // An Id that no longer exists, or appears twice, affects no row
+                                // and simply adds nothing to the count.
+                                count += command.ExecuteNonQuery();
+                                requested++;
+                            }
+
+                            command.Transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rollback
+                            command.Transaction?.Rollback();
+                            throw ex;
+                        }
+                    }
+                }
+                Logger.Debug($"delete call-hist by index: requested {requested}, count {count}");
+                return count;
             }
             catch (Exception ex)
             {
